For BuffType and QuestCategory, the enums with the longest member lists here, the set of accepted members is spelled out twice: once for writing and once for reading. Anyone who adds a member has to extend both lists. If one is missed, the value can be saved but not loaded, or loaded but not saved, and nothing flags it at build time. Each of these two enums should state its accepted members in one place that both directions obey. Accepted numbers, the bytes written and the exceptions for unknown numbers must stay exactly as they are.

The serializer gives each Cfg enum a Write and a Read helper. Write puts a field-1 varint header on the writer, switches over the declared members, writes the integer on a match and otherwise calls ThrowEnumException. Read takes an int32, switches over the same members cast to int, and returns the cast value or raises the reader's enum exception. The two directions are meant to accept the same set, yet each carries its own copy of it.

For a short enum that is tolerable, because both lists fit on one screen. For BuffType it is not. The summary on Write speaks of all 36 members, 0 through 35, and Read repeats them as 36 more labels with an (int) cast in front. QuestCategory has fifteen labels in Read, from FUNCTIONS to GUARD_MERCENARY_HIRE, with a jump in the numbering that makes a missing entry harder to notice.

The cause of the risk is that nothing ties the two lists together. A switch with a missing label compiles cleanly, since falling past it is legal and leads to the exception call. Suppose a new buff gets a label in Write only. Saving it works, and loading the same data fails in Read. The summary on the BuffType Read already warns that a member without a label there is rejected, so the hazard is known but only documented.

I want one list per enum, with both directions asking it. The natural shape is a small predicate, IsDeclared, that takes the enum value, holds the switch and returns true for a listed member and false otherwise. Overloading it by enum type matches how Write and Read are already told apart, so the name carries no suffix and the two versions sit beside the helpers they serve.

I consider Enum.IsDefined and reject it. It would remove the lists altogether, but it would also change the rule: any member present in the enum would be accepted at once, whereas today a member must be listed deliberately. It also works through reflection and boxes its argument, which is a poor trade in a path that probably runs for many configuration rows at load time.

A range test is the other tempting shortcut. BuffType runs from 0 to 35, so comparing against NONE and MAX would do for now. It silently assumes that the numbering never gains a hole, though, and it could not serve QuestCategory, where 0 through 10 and 100 through 103 are members and everything between is not. Explicit labels say the same thing for both enums and keep accepting a number a conscious act.

A static lookup set would also give one list, but it introduces state into a class whose header comment says the helpers hold none. It would need initialising and would cost a hash lookup where a switch is enough. Keeping the labels in a switch means the existing Write labels can stay as they are and simply become the body of the predicate, which keeps the risk of a slip in copying low.

Order matters in Write. The field header goes out before the value is checked, so an undeclared value leaves a header on the writer when the exception is raised. I keep that order. Checking first would arguably be tidier, but it would alter what is on the writer at the moment of failure, and this work is about where the list lives and not about failure behaviour. So the header call stays first, then the check, then either WriteInt32 or ThrowEnumException with the same arguments.

In Read the int is still consumed first and kept in raw. The check receives raw cast to the enum type, and the exception call still receives raw itself, so the reported number is the one that was read. The cast cannot fail for an unnamed number, because C# lets an enum variable hold any value of its underlying type. It loses nothing as long as that type is int, which is probably the case for these enums but still has to be checked against their declarations.

Take BuffType 35. Today Write emits the header and then the varint 35, and Read with raw 35 matches the MAX label and returns MAX. With the shared list, IsDeclared returns true for MAX in both directions, so the same varint goes out and the same member comes back. For 36, Write today emits the header and falls past the switch to ThrowEnumException, and Read does likewise with raw 36. Afterwards IsDeclared returns false and both reach the same two calls.

QuestCategory shows the gap. Raw 101 matches GUARD_HIRE_STRENGTH now and is returned; through the predicate it is returned as well. Raw 50 has no label now and throws; the predicate returns false for it, so it throws still. Negative numbers need no special care either: raw -1 matches no label in either enum, before or after, and ends at the reader's enum exception.

Some comments have to follow. The BuffType Write summary says that it lists all 36 members, which becomes the predicate's job, and the Read summary's warning about a missing label has to say that such a member is rejected in both directions. The QuestCategory Write summary describes which numbers the labels cover, and that also belongs with the list. The header comment at the top promises a pair of helpers per enum, so it needs a sentence on the two that gain a third.

From outside, nothing should be noticeable. The configuration loader and the tests create the serializer with its parameterless constructor and go through the TypeModel's Serialize and Deserialize; they never touch these helpers by name, and the helpers are private anyway. The signatures of Write and Read stay untouched, so calls from other parts of the partial class keep resolving to the same overloads. I limit this to the two long enums, because for the short ones a third helper would be more text than the duplication it saves.

A test should pin the accepted set from both sides. For each enum I would round-trip every declared member through a row that carries such a field and compare the result, then feed numbers just outside the set: 36 and -1 for BuffType, and 11, 50, 99 and 104 for QuestCategory, each expected to raise the enum exception on reading. Writing a cast of 36 or 50 should raise as well. Comparing the bytes for 35 and 103 against fixed expectations would confirm that the stored form has not moved.

@@ -6,6 +6,8 @@
  * label lists that number, otherwise raising the reader's enum exception. The value argument of
  * Read is never used; it only lets C# pick the overload by enum type. The helpers hold no state
  * and touch only the reader or writer they are handed.
+ * BuffType and QuestCategory have the longest lists, so their labels stand once, in an IsDeclared
+ * helper that both Write and Read ask.
  */
 #pragma warning disable CS1591
 public sealed partial class config_proto_serializer_0 : global::ProtoBuf.Meta.TypeModel
@@ -169,12 +171,26 @@
   }
 
   /// <summary>
-  /// Lists all 36 members, 0 through 35, including MAX. Therefore (BuffType)35 is written normally,
-  /// while (BuffType)36 throws after the header.
+  /// MAX counts as a member, so (BuffType)35 is written normally, while (BuffType)36 throws after
+  /// the header.
   /// </summary>
   private static void Write(global::Cfg.BuffType value, global::ProtoBuf.ProtoWriter writer)
   {
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+    if (IsDeclared(value))
+    {
+      global::ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
+      return;
+    }
+    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+  }
+
+  /// <summary>
+  /// The only list of accepted BuffType members, used by Write and Read alike. It holds all 36,
+  /// 0 through 35, including MAX.
+  /// </summary>
+  private static bool IsDeclared(global::Cfg.BuffType value)
+  {
     switch (value)
     {
       case global::Cfg.BuffType.NONE:
@@ -213,58 +229,21 @@
       case global::Cfg.BuffType.PROTECTION:
       case global::Cfg.BuffType.VALOR:
       case global::Cfg.BuffType.MAX:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
-        return;
-    }
-    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-  }
-
-  /// <summary>
-  /// Raw 35 returns MAX and raw 36 throws. A BuffType added to the enum without a label here would
-  /// be rejected on read.
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Raw 35 returns MAX and raw 36 throws. A BuffType added to the enum without a label in
+  /// IsDeclared would be rejected on read and on write.
   /// </summary>
   private static global::Cfg.BuffType Read(global::Cfg.BuffType value, global::ProtoBuf.ProtoReader reader)
   {
     int raw = reader.ReadInt32();
-    switch (raw)
-    {
-      case (int)global::Cfg.BuffType.NONE:
-      case (int)global::Cfg.BuffType.INNATE:
-      case (int)global::Cfg.BuffType.IMMORTAL:
-      case (int)global::Cfg.BuffType.STUN:
-      case (int)global::Cfg.BuffType.CHARM:
-      case (int)global::Cfg.BuffType.POISON:
-      case (int)global::Cfg.BuffType.BURN:
-      case (int)global::Cfg.BuffType.BLEED:
-      case (int)global::Cfg.BuffType.STRIP:
-      case (int)global::Cfg.BuffType.DUAL_ATTACK:
-      case (int)global::Cfg.BuffType.BASH:
-      case (int)global::Cfg.BuffType.CONFUSE:
-      case (int)global::Cfg.BuffType.FORBID:
-      case (int)global::Cfg.BuffType.IMPOTENCE:
-      case (int)global::Cfg.BuffType.INTIMIDATE:
-      case (int)global::Cfg.BuffType.POSITION:
-      case (int)global::Cfg.BuffType.REVIVE:
-      case (int)global::Cfg.BuffType.DAMAGE_RETRACE:
-      case (int)global::Cfg.BuffType.EVASION:
-      case (int)global::Cfg.BuffType.FLEE:
-      case (int)global::Cfg.BuffType.PIERCE:
-      case (int)global::Cfg.BuffType.COUNTER:
-      case (int)global::Cfg.BuffType.STEAL:
-      case (int)global::Cfg.BuffType.HURT_EXTRA:
-      case (int)global::Cfg.BuffType.NATURE:
-      case (int)global::Cfg.BuffType.TAUNT:
-      case (int)global::Cfg.BuffType.DODGE:
-      case (int)global::Cfg.BuffType.WEAK:
-      case (int)global::Cfg.BuffType.SPLIT:
-      case (int)global::Cfg.BuffType.SNIPE:
-      case (int)global::Cfg.BuffType.STEALTH:
-      case (int)global::Cfg.BuffType.ARMORED:
-      case (int)global::Cfg.BuffType.RESISTANCE:
-      case (int)global::Cfg.BuffType.PROTECTION:
-      case (int)global::Cfg.BuffType.VALOR:
-      case (int)global::Cfg.BuffType.MAX:
-        return (global::Cfg.BuffType)raw;
+    if (IsDeclared((global::Cfg.BuffType)raw))
+    {
+      return (global::Cfg.BuffType)raw;
     }
     reader.ThrowEnumException(typeof(global::Cfg.BuffType), raw);
     return default(global::Cfg.BuffType);
@@ -314,12 +293,26 @@
   }
 
   /// <summary>
-  /// Labels cover 0 through 10 and 100 through 103. Even GUARD_MERCENARY_HIRE (103) is below 128,
-  /// so its value still goes out as one varint byte.
+  /// Even GUARD_MERCENARY_HIRE (103), the highest member, is below 128, so its value still goes out
+  /// as one varint byte.
   /// </summary>
   private static void Write(global::Cfg.QuestCategory value, global::ProtoBuf.ProtoWriter writer)
   {
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+    if (IsDeclared(value))
+    {
+      global::ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
+      return;
+    }
+    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+  }
+
+  /// <summary>
+  /// The only list of accepted QuestCategory members, used by Write and Read alike. Labels cover
+  /// 0 through 10 and 100 through 103.
+  /// </summary>
+  private static bool IsDeclared(global::Cfg.QuestCategory value)
+  {
     switch (value)
     {
       case global::Cfg.QuestCategory.FUNCTIONS:
@@ -337,10 +330,9 @@
       case global::Cfg.QuestCategory.GUARD_HIRE_STRENGTH:
       case global::Cfg.QuestCategory.GUARD_CHALLENGE:
       case global::Cfg.QuestCategory.GUARD_MERCENARY_HIRE:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
-        return;
-    }
-    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+        return true;
+    }
+    return false;
   }
 
   /// <summary>
@@ -350,24 +342,9 @@
   private static global::Cfg.QuestCategory Read(global::Cfg.QuestCategory value, global::ProtoBuf.ProtoReader reader)
   {
     int raw = reader.ReadInt32();
-    switch (raw)
-    {
-      case (int)global::Cfg.QuestCategory.FUNCTIONS:
-      case (int)global::Cfg.QuestCategory.LEVEL:
-      case (int)global::Cfg.QuestCategory.CHARACTER:
-      case (int)global::Cfg.QuestCategory.TROOP:
-      case (int)global::Cfg.QuestCategory.TOWER:
-      case (int)global::Cfg.QuestCategory.EQUIP:
-      case (int)global::Cfg.QuestCategory.MATERIAL:
-      case (int)global::Cfg.QuestCategory.GACHA:
-      case (int)global::Cfg.QuestCategory.LOVE:
-      case (int)global::Cfg.QuestCategory.ARTIFACT:
-      case (int)global::Cfg.QuestCategory.WING:
-      case (int)global::Cfg.QuestCategory.GUARD_PLACE:
-      case (int)global::Cfg.QuestCategory.GUARD_HIRE_STRENGTH:
-      case (int)global::Cfg.QuestCategory.GUARD_CHALLENGE:
-      case (int)global::Cfg.QuestCategory.GUARD_MERCENARY_HIRE:
-        return (global::Cfg.QuestCategory)raw;
+    if (IsDeclared((global::Cfg.QuestCategory)raw))
+    {
+      return (global::Cfg.QuestCategory)raw;
     }
     reader.ThrowEnumException(typeof(global::Cfg.QuestCategory), raw);
     return default(global::Cfg.QuestCategory);
